The resume library control handles its two tab pages, favorites and other, by spelling out the same steps twice. The tag-flag wiring in the constructor, the guide image setup and the search-then-refill logic on tab selection each exist in two near-identical copies. A change to one copy is easily forgotten in the other, and the few real differences between the pages are hard to spot. Please have each shared step stated once, with only the per-page differences spelled out. Behaviour must stay exactly as it is: searches, menu contents and order, handlers, and guide images.

The control treats its two tab pages almost identically, and the code says so by repeating itself. In the constructor, m_TagFalgControlLogic and m_TagFalgControlLogicOther each go through the same five steps: a condition combo, a grid button, a context menu with its item, then GetChoseResumeListEvent and TagFalgMenuItemClick. Only the controls differ. Both sequences subscribe the same two methods, GetChoseResumeList and TagFalgMenuItem_Click, and a comment has to explain that this sharing is intended.

The guide images follow the same pattern. pictureBoxGuide and pictureBoxGuideOther both get a size of 871 by 294 and the same resource image, and then their panels get a SizeChanged handler. Changing the picture or its size today means editing two places and keeping the numbers in agreement by eye.

The tab selection handler is the most interesting case, because real differences hide inside the repetition. Both branches test Visible together with a count, call btnSearch_Click with two nulls, clear contextMenuFavorites and refill it. What actually varies is the count, favoritesTotalCount on one side and pageCount on the other, and the set of items. The existing comments have to point out that the other page checks pageCount and that it fills the same menu, which tells me the structure is not making that plain by itself.

For the tag-flag wiring I want one private method that takes the logic object and the four controls. I considered having it create and return the logic object, which would shorten the constructor a little more. That would leave the field unassigned until all the registration is finished, whereas today the field is set before the first registration call. I don't know whether anything reads the field while those calls run; probably nothing does, but passing in the already assigned object keeps the timing identical and makes the question moot. So the two assignments stay in the constructor, each followed by a single BindTagFalgControls call.

Order inside that method matters as well. The combo is registered first, then the button, then the menu, and the two event subscriptions come last, exactly as in both present sequences. The parameters carry the same types as the control fields, so the calls on the logic object should bind to the same overloads as before. The favorites object is still completely wired before the other one is even created.

For the guide images I use a small static method that takes a picture box, its panel and the handler. The handlers remain separate, panelGuide_SizeChanged and panelGuideOther_SizeChanged, because each belongs to its own panel and I have no reason to assume they could be merged. The image resource is still read once per picture box rather than shared through a local. A resource property may well hand out a fresh image on each read, and sharing one instance between two controls would be a subtle change in ownership that nobody is asking for.

For tab selection I don't think another method is needed. A local, isFavoritesPage, records which page is selected, and a conditional expression picks the matching count. The search check and the menu clearing then appear once, ahead of the if that adds the items. I also thought about building a single item list and dropping three entries for the other page, but two explicit arrays show each menu in its final order, and that order is what a reader wants to check. The arrays therefore stay where they are, each under a comment of its own.

One detail deserves care: the page is determined before the search runs and isn't looked up again afterwards. The present if behaves the same way, since its condition is evaluated once and the branch is then fixed. If btnSearch_Click were to cause another selection change, the rest of this handler would still continue with the page it started on, as it does now.

Take the control visible, favoritesTotalCount at 0 and pageCount at 25. Selecting the favorites tab today passes the check on favoritesTotalCount, runs the search, clears the menu and adds its eight items. Afterwards isFavoritesPage is true, selectedPageCount is 0, the search runs once, and the same eight items follow the clear. Selecting the other tab today compares 25 with 0, skips the search and fills in five items; afterwards selectedPageCount is 25, the search is skipped, and the five items go in.

With the control hidden and both counts at 0, neither version searches, because Visible is still tested in the same condition, but both still refill the menu. The conditional reads only the count for the selected page, and reading an int field has no side effect, so doing it before the Visible test changes nothing.

The comments need attention too. The summary on the selection handler talks about each branch starting a search and both branches refilling the menu, which stops being true once those steps are shared, so I reword it. The explanation of the shared tag-flag handlers moves to the method that now subscribes them. Nothing public changes: the online favorites add-in still creates the control with the parameterless constructor, and the nested types still reach the same pagers and grids. The new private names still have to be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin down the selection handler: for each page, with its count at zero and above zero, visible and hidden, whether a search starts and which items end up in contextMenuFavorites, in order. Giving the two counts different values matters most, because mixing them up is the likeliest slip here. For the wiring, it is enough to check that a tag-flag menu click on either tab reaches TagFalgMenuItem_Click exactly once, and that both guide picture boxes measure 871 by 294 with an image set.

@@ -240,23 +240,11 @@
             this.tabControlFavorites.Selected += this.tabControlFavorites_Selected;
             //配置简历库-普通人选中职位名称、标签、显示状态
             this.m_TagFalgControlLogic = new TagFalgSettingLogic<TempResume>();
-            // The same combo, button and context menu item are registered with this object for
-            // condition filtering, grid setting and menu setting.
-            this.m_TagFalgControlLogic.AddConditionSettingTagFalgMenu(this.cmbTagFlag);
-            this.m_TagFalgControlLogic.AddGridSettingTagFalgMenu(this.btnTagFlag);
-            this.m_TagFalgControlLogic.AddMenuSettingTagFalgMenu(this.contextMenuFavorites, this.menuItemTagFlag);
-            // Both tag-flag objects subscribe GetChoseResumeList and TagFalgMenuItem_Click, so
-            // these two handlers serve requests from either tab.
-            this.m_TagFalgControlLogic.GetChoseResumeListEvent += new TagFalgSettingLogic<TempResume>.EventGetChoseResumeListHandler(this.GetChoseResumeList);
-            this.m_TagFalgControlLogic.TagFalgMenuItemClick += new EventHandler<TagFalgMenuClickEventArgs>(this.TagFalgMenuItem_Click);
+            this.BindTagFalgControls(this.m_TagFalgControlLogic, this.cmbTagFlag, this.btnTagFlag, this.contextMenuFavorites, this.menuItemTagFlag);
 
             //配置简历库-Other人选中职位名称、标签、显示状态
             this.m_TagFalgControlLogicOther = new TagFalgSettingLogic<TempResume>();
-            this.m_TagFalgControlLogicOther.AddConditionSettingTagFalgMenu(this.cmbTagFlagOther);
-            this.m_TagFalgControlLogicOther.AddGridSettingTagFalgMenu(this.btnTagFlagOther);
-            this.m_TagFalgControlLogicOther.AddMenuSettingTagFalgMenu(this.contextMenuOther, this.menuItemTagFlagOther);
-            this.m_TagFalgControlLogicOther.GetChoseResumeListEvent += new TagFalgSettingLogic<TempResume>.EventGetChoseResumeListHandler(this.GetChoseResumeList);
-            this.m_TagFalgControlLogicOther.TagFalgMenuItemClick += new EventHandler<TagFalgMenuClickEventArgs>(this.TagFalgMenuItem_Click);
+            this.BindTagFalgControls(this.m_TagFalgControlLogicOther, this.cmbTagFlagOther, this.btnTagFlagOther, this.contextMenuOther, this.menuItemTagFlagOther);
 
             #region 收藏夹（Other待处理人）
             // This local is captured by the painting lambda below, so it stays alive as long as
@@ -319,6 +307,25 @@
             SkinManager.Instance.SkinChanged += this.SkinManager_SkinChanged;
         }
 
+        /// <summary>
+        /// Registers one tab's combo, button and context menu item with that tab's tag-flag logic.
+        /// Every logic object bound here subscribes GetChoseResumeList and TagFalgMenuItem_Click,
+        /// so these two handlers serve requests from either tab.
+        /// </summary>
+        private void BindTagFalgControls(
+            TagFalgSettingLogic<TempResume> logic,
+            ExtCombobox conditionCombo,
+            ExtButtonEx gridButton,
+            ExtContextMenuStrip contextMenu,
+            ToolStripMenuItem menuItem)
+        {
+            logic.AddConditionSettingTagFalgMenu(conditionCombo);
+            logic.AddGridSettingTagFalgMenu(gridButton);
+            logic.AddMenuSettingTagFalgMenu(contextMenu, menuItem);
+            logic.GetChoseResumeListEvent += new TagFalgSettingLogic<TempResume>.EventGetChoseResumeListHandler(this.GetChoseResumeList);
+            logic.TagFalgMenuItemClick += new EventHandler<TagFalgMenuClickEventArgs>(this.TagFalgMenuItem_Click);
+        }
+
         private void SkinManager_SkinChanged(object sender, SkinChangedEventArgs e)
         {
             this.SetSkinImage();
@@ -384,20 +391,23 @@
         }
 
         /// <summary>
-        /// Each branch starts a search only when the control is visible and the relevant count is
-        /// 0, and both branches refill contextMenuFavorites.
+        /// Starts a search only when the control is visible and the selected page's count is 0,
+        /// then refills contextMenuFavorites with the items for that page.
         /// </summary>
         private void tabControlFavorites_Selected(
       object sender,
       TabControlEventArgs e)
         {
-            if (this.tabControlFavorites.SelectedExtTab == this.tabPageFavorites)
+            bool isFavoritesPage = this.tabControlFavorites.SelectedExtTab == this.tabPageFavorites;
+            // The favorites page goes by favoritesTotalCount, the other page by pageCount.
+            int selectedPageCount = isFavoritesPage ? this.favoritesTotalCount : this.pageCount;
+            if (this.Visible && selectedPageCount == 0)
+                this.btnSearch_Click(null, null);
+            // Clearing first keeps items from the other page from being added twice.
+            this.contextMenuFavorites.Items.Clear();
+            if (isFavoritesPage)
             {
-                if (this.Visible && this.favoritesTotalCount == 0)
-                    this.btnSearch_Click(null, null);
-                // The favorites page gets eight items; clearing first keeps items from the other
-                // page from being added twice.
-                this.contextMenuFavorites.Items.Clear();
+                // The favorites page gets eight items.
                 this.contextMenuFavorites.Items.AddRange(new ToolStripItem[]
                 {
           this.toolStripMenuItem1,
@@ -412,12 +422,8 @@
             }
             else
             {
-                // The other page checks pageCount, not favoritesTotalCount.
-                if (this.Visible && this.pageCount == 0)
-                    this.btnSearch_Click(null, null);
-                // This branch refills the same contextMenuFavorites with five items, leaving out
-                // toolStripMenuItem12, toolStripMenuItem2 and menuItemTalent.
-                this.contextMenuFavorites.Items.Clear();
+                // The other page gets five items, leaving out toolStripMenuItem12,
+                // toolStripMenuItem2 and menuItemTalent.
                 this.contextMenuFavorites.Items.AddRange(new ToolStripItem[]
                 {
                     this.toolStripMenuItem1,
@@ -435,13 +441,18 @@
         /// </summary>
         private void InitGuideImages()
         {
-            this.pictureBoxGuide.Size = new System.Drawing.Size(871, 294);
-            this.pictureBoxGuide.Image = DravoNex.renveTra.Resources.Guide.收藏夹_首次进入_没有收藏871x294;
-            this.panelGuide.SizeChanged += new System.EventHandler(this.panelGuide_SizeChanged);
-
-            this.pictureBoxGuideOther.Size = new System.Drawing.Size(871, 294);
-            this.pictureBoxGuideOther.Image = DravoNex.renveTra.Resources.Guide.收藏夹_首次进入_没有收藏871x294;
-            this.panelGuideOther.SizeChanged += new System.EventHandler(this.panelGuideOther_SizeChanged);
+            InitGuideImage(this.pictureBoxGuide, this.panelGuide, new System.EventHandler(this.panelGuide_SizeChanged));
+            InitGuideImage(this.pictureBoxGuideOther, this.panelGuideOther, new System.EventHandler(this.panelGuideOther_SizeChanged));
+        }
+
+        /// <summary>
+        /// Sets up the guide image of one tab page.
+        /// </summary>
+        private static void InitGuideImage(ExtPictureBox pictureBox, ExtPanel panel, EventHandler sizeChangedHandler)
+        {
+            pictureBox.Size = new System.Drawing.Size(871, 294);
+            pictureBox.Image = DravoNex.renveTra.Resources.Guide.收藏夹_首次进入_没有收藏871x294;
+            panel.SizeChanged += sizeChangedHandler;
         }
 
 
